Right-clicking a folder in the site tree offers only the search for links to that folder. Users cannot copy its address or open it in the browser, although both are always possible for a page. Let folders offer these two actions as well, acting on the folder's own address, so that nobody has to retype a path to look at a section of the site. Pages must behave as they do today.

The folder menu comes from ChooseMenuItemsForFolder, which puts a single entry, FindAllLinksToFolder, in its list. Adding CopyFullUrl and BrowseUrl there is not enough, because the commands behind them only know pages. DoCopyFullUrl and DoBrowseUrl both start from GetSelectedPage and return when it gives null, which is what a folder node produces. With only the menu extended, the user would see two entries that do nothing when clicked. So the menu and the two commands have to change together.

Both commands need the same thing, the address of whatever is selected, so I put that in one private helper, GetSelectedUri. It reads the selected node once, prefers its page, falls back to its folder, and gives null when there is neither. The alternative is a separate pair of folder commands with their own menu values, but the view already calls DoCopyFullUrl and DoBrowseUrl with no hint of what is selected, so extending those two needs no new wiring there. The screenshot commands stay tied to pages, since nothing here asks for a screenshot of a folder.

The folder's address comes from FullPath. I want it to end in a slash, because that is the usual form for a directory and keeps a server from having to redirect. Take a folder whose FullPath is an authority followed by /docs. Today, copying with that node selected leaves the clipboard alone, because the page is null. With the helper, the clipboard gets the authority followed by /docs/. If FullPath already ends in a slash, which a path with a doubled slash can probably cause, nothing is appended, so the slash is not doubled. A node for a bare authority that carries a folder gives the authority with a single slash, which is its root.

For a page at /docs/intro the helper returns page.GetPageFullUri(), the same call the commands make now, and the result still goes through uri.ToString() to CopyToClipboard or BrowserLauncher.Start. A node holding both a page and a folder also keeps the page's address, because the page is checked first. With no selection the helper gives null and both commands still return quietly. The one visible difference outside the menu is that any other route into these commands, such as a keyboard shortcut if the view has one, now works on a folder too, which is what I want.

Two comments stop being true and need mending: the one saying the commands return when no page node is selected, and the one saying folders offer only the link search. I keep the link search first in the folder list and put the new entries after it. A test with a fake view should pin down the three folder entries, the trailing slash with and without one already in FullPath, the unchanged page address, and that an empty selection touches neither clipboard nor browser.

@@ -534,40 +534,60 @@
 
         /// <summary>
         /// This and the other Do* commands act on the view's current selection and return quietly
-        /// when no page node is selected.
+        /// when it holds nothing they apply to. Copy and browse accept a page or a folder.
         /// </summary>
         public void DoCopyFullUrl()
+        {
+            var uri = GetSelectedUri();
+            if (uri == null)
+                return;
+            view.CopyToClipboard(uri.ToString());
+        }
+
+        public void DoTakeScreenshot()
         {
             var page = GetSelectedPage();
             if (page == null)
                 return;
             var uri = page.GetPageFullUri();
-            view.CopyToClipboard(uri.ToString());
-        }
-
-        public void DoTakeScreenshot()
+            view.ShowShotTakerDialog(uri);
+        }
+
+        public void DoScreenshotHistory()
         {
             var page = GetSelectedPage();
             if (page == null)
                 return;
-            var uri = page.GetPageFullUri();
-            view.ShowShotTakerDialog(uri);
-        }
-
-        public void DoScreenshotHistory()
-        {
-            var page = GetSelectedPage();
-            if (page == null)
-                return;
             TheApp.Instance.Commands.Invoke(CommandType.ScreenshotsByPage, null, page);
         }
 
+        /// <summary>
+        /// Gives the full URI of the selected page or, when the node holds no page, of the selected
+        /// folder. Returns null when the selection has neither.
+        /// </summary>
+        private Uri GetSelectedUri()
+        {
+            var node = view.GetSelectedNode();
+            if (node == null)
+                return null;
+            if (node.Page != null)
+                return node.Page.GetPageFullUri();
+            if (node.Folder == null)
+                return null;
+            // A folder is addressed with a trailing slash, which its full path usually lacks.
+            string folderUrl = node.Folder.FullPath;
+            if (!folderUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                folderUrl += "/";
+            }
+            return new Uri(folderUrl);
+        }
+
         public void DoBrowseUrl(IntPtr handle)
         {
-            var page = GetSelectedPage();
-            if (page == null)
-                return;
-            var uri = page.GetPageFullUri();
+            var uri = GetSelectedUri();
+            if (uri == null)
+                return;
             BrowserLauncher.Start(uri.ToString(), handle);
         }
 
@@ -735,12 +755,14 @@
         }
 
         /// <summary>
-        /// Folders offer only the folder link search.
+        /// Folders offer the folder link search, plus copy and browse for the folder's own URL.
         /// </summary>
         private List<ContextMenuItem> ChooseMenuItemsForFolder(FolderDescriptor folder)
         {
             var ret = new List<ContextMenuItem>();
             ret.Add(ContextMenuItem.FindAllLinksToFolder);
+            ret.Add(ContextMenuItem.CopyFullUrl);
+            ret.Add(ContextMenuItem.BrowseUrl);
             return ret;
         }
 
